When the unit list fails to load, the form gives no sign of it. Every load on this form (the first fill when it opens, the hidden licence-type filter, the name search, and opening a record from a row click) swallows its exception. The grid just keeps its old rows, or stays empty. A failure while loading the licence types on open escapes the Shown handler entirely, and the list is then never filled. Users should be told which step failed and why. Harmless cases, such as a header click or the combo being bound, should stay quiet.

Every data access in this form except `com_blok` sits in a bare `catch` or `catch { }`. That covers `get_all`, the combo's `SelectedIndexChanged`, the row `CellClick` and the name box's `TextChanged`. Whatever goes wrong, the user sees the grid unchanged. It could be a lost connection, a failing query or a row whose `id_tasakol` cell is empty. A typed name that "finds nothing" cannot be told apart from a search that never ran. A row click that opens no dialog looks like a dead click.

`vahed_Shown` has the opposite problem. It calls `com_blok()` with no protection at all. If `no_mojavez(10)` throws, the exception leaves the Shown handler, which in a WinForms app means the thread exception dialog or a crash. `get_all()` on the next line never runs, so the grid is empty with no explanation. The combo is hidden, so the licence types are not essential to using the form. A failure there should be reported and the form should carry on to the full list.

The empty catches also absorb cases that are expected and should stay silent. In `CellClick`, a header click gives `RowIndex` −1, and the present comment says plainly that `Rows[-1]` throwing into the catch is the way that case is handled. In the combo handler, a null `SelectedValue` is handled the same way. While `com_blok` sets `DataSource` before `ValueMember`, `SelectedValue` is probably a row object whose text is not a number, and `Convert.ToInt32` throws on it. If I put a message box into those catches without first separating these cases, the form would probably show errors on every open and every header click. So I turn the expected cases into explicit checks. For a `RowIndex` below zero, the handler returns before the `try`. For a null `SelectedValue`, or a value that `int.TryParse` rejects, the combo handler returns quietly. What still reaches a catch is then a real failure.

For the report itself, I add one small private helper, `show_khata`. It shows a modal error box owned by the form. The text is a short line in the form's own language naming the step, followed by `ex.Message`. The five call sites differ only in that first line, so a helper keeps them consistent. I keep the existing structure: the catch still lets the previous `DataSource` stay bound, as the comment on `get_all` promises. I do not rethrow, because these are UI event handlers with nothing above them to catch it.

I considered putting the message only inside `get_nomojavez_tashakol` and `get_all`, since those are the loaders. But `get_nomojavez_tashakol` has no try of its own and relies on the combo handler's catch, and the name search and the row click do their work inline. Reporting at each handler keeps the message specific to what the user just did. `get_all` is also reached through `form_record`, which the record dialog calls on its opener after it saves. A failed reload there will now show the list-load message instead of silently leaving stale rows. That is a visible change for that path, and I think it is the right one.

Two examples. Take the combo holding id "3" while the query behind `select_no_tashakol(3)` throws. Today nothing happens and the grid keeps its old rows. Afterwards the grid still keeps its rows, and an error box shows the filter line and the exception message. Now take a header click. Today `Rows[-1]` throws and the catch hides it. Afterwards the handler returns before touching `Rows`, and nothing is shown, so the behaviour is the same without the exception. A combo value of "0" still calls `get_all()`, and "3" still calls `get_nomojavez_tashakol(3)`. `int.TryParse` and `Convert.ToInt32` on a string both parse with `NumberStyles.Integer` in the current culture, so numeric values route exactly as before.

One edge case is the name search. It queries on every keystroke, so with the database down each character typed raises its own error box. I accept that over silence. The box is modal, so the user notices at the first character and is not buried in messages.

A test, or a manual check against a stopped database, should confirm four things. Opening the form reports the licence-type failure and then the list failure, and does not crash. A header click produces no box. Binding the combo on open produces no box. A row whose id cell is empty reports the record-opening message rather than doing nothing. The header comment that describes errors as falling into empty catches becomes false, and so do the two inline comments about the header click and the null `SelectedValue`, so I rewrite all three to match.

@@ -4,7 +4,8 @@
  * box. Each load binds the first table of the returned DataSet and shades the rows with even
  * indexes. A row click stores that row's id in pablic_moteghayer.id_tasakol, and the new button
  * stores 0 there. Either one then opens vahed_parvandeh modally, with opener set to this form.
- * Load errors fall into empty catch blocks, so the grid keeps whatever it showed before.
+ * Load errors show a message box that names the failed step and the exception message, and the
+ * grid keeps whatever it showed before. A header click and a non-numeric combo value are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,17 @@
                     }
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                show_khata("خطا در بارگذاری فهرست", ex);
+            }
+        }
+        /// <summary>
+        /// Shows what failed and why in an error box owned by this form. The grid is left as it was.
+        /// </summary>
+        private void show_khata(string matn, Exception ex)
+        {
+            MessageBox.Show(this, matn + Environment.NewLine + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         private void buttonX2_Click(object sender, EventArgs e)
         {
@@ -119,18 +128,34 @@
         /// </summary>
         private void vahed_Shown(object sender, EventArgs e)
         {
-            com_blok();
+            try
+            {
+                com_blok();
+            }
+            catch (Exception ex)
+            {
+                show_khata("خطا در بارگذاری نوع مجوز", ex);
+            }
             get_all();
         }
 
         private void comboBoxEx1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While the combo is being bound SelectedValue can be null or a whole row rather than an
+            // id; such values are skipped quietly because there is nothing to load yet.
+            if (comboBoxEx1.SelectedValue == null)
+            {
+                return;
+            }
+            int id_no;
+            if (!int.TryParse(comboBoxEx1.SelectedValue.ToString(), out id_no))
+            {
+                return;
+            }
             try
             {
                 // A value of 0 loads the full list; any other id filters the grid, so "3" leads to
-                // get_nomojavez_tashakol(3). A null SelectedValue throws here and the catch
-                // ignores it.
-                int id_no = Convert.ToInt32(comboBoxEx1.SelectedValue.ToString());
+                // get_nomojavez_tashakol(3).
                 if (id_no == 0)
                 {
                     get_all();
@@ -140,8 +165,10 @@
                     get_nomojavez_tashakol(id_no);
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                show_khata("خطا در بارگذاری فهرست بر اساس نوع مجوز", ex);
+            }
         }
         public void form_record()
         {
@@ -157,17 +184,24 @@
 
         private void dataGridViewX1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A click on the header gives RowIndex -1; there is no record behind it.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             try
             {
-                // The id is read by name from the hidden id_tasakol column. A click on the header
-                // gives RowIndex -1, and Rows[-1] throws into the catch.
+                // The id is read by name from the hidden id_tasakol column.
                 pablic_moteghayer.id_tasakol = Convert.ToInt32(dataGridViewX1.Rows[e.RowIndex].Cells["id_tasakol"].Value.ToString());
                 vahed_parvandeh frm = new vahed_parvandeh();
                 frm.opener = this;
                 frm.ShowDialog();
                 frm.Dispose();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                show_khata("خطا در باز کردن پرونده", ex);
+            }
         }
 
         private void labelX2_Click(object sender, EventArgs e)
@@ -190,7 +224,10 @@
                 }
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                show_khata("خطا در جستجوی نام", ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
